Creating an import-or-paste comparison parameter yields null when the override data type definition declares `decimal` or a nullable value type such as `int?`. These are ordinary value types, yet they end up in the same place as a definition with no type at all, so no typed parameter exists for them to be compared with.

Definitions typed as `decimal`, or as the nullable form of any supported value type, should produce a parameter of exactly that type, with nullability kept. Types that work today must give the same result, and types that remain unsupported must still give null.

The factory picks the generic argument of `ImportOrPasteUnionTransientParameter` by testing the `Type` of the override definition against a fixed list of CLR types. `transientParameter` starts as null and only a matching case assigns it, so a type outside the list produces null. The comment above that local even names a nullable int and decimal as examples of types that fall through.

The cause is the exact comparison in each guard. `typeof(int?)` is `Nullable<int>`, a different `Type` object from `typeof(int)`, so the guard `type == typeof(int)` is false for it. `decimal` simply has no case. Nothing about either type makes it unfit as a value type here, because the generic class is already instantiated with value types, with `string` and with `byte[]`. That mix suggests that it has no constraint that would reject `decimal` or `int?`, and the compiler will confirm it.

Two inputs show the difference. With an override whose `Type` is `typeof(decimal)`, every guard is false today and the result is null; with the new case the result is an `ImportOrPasteUnionTransientParameter<decimal>`. With `typeof(int?)` the result today is also null, and it becomes an `ImportOrPasteUnionTransientParameter<int?>`. An override with `typeof(int)` still reaches the existing int case and still gives an `ImportOrPasteUnionTransientParameter<int>`.

The obvious shorter route is to unwrap the type with `Nullable.GetUnderlyingType` and let `int?` share the int case. I decide against it because the created parameter would then have `int` as its value type while the definition passed to it says `int?`. A parameter of `int` cannot represent a missing value, and a missing value is the whole point of declaring the type nullable. In an import or paste comparison, an absent value silently turning into 0 would be a bad outcome. Keeping the nullable type as the generic argument avoids that question.

Another route is to build the closed generic type with `MakeGenericType` and call the constructor through reflection, which would cover every type at once. It would also accept types that nobody has considered, such as arbitrary structs, and it would give up the compile-time check of the constructor arguments. The switch is deliberately an explicit list, so I extend the list in its own style, even though that means a dozen similar cases.

The nullable cases cover `bool`, all the integer types in the list, `float`, `double` and the newly added `decimal`. `string` and `byte[]` need no counterpart, since they are reference types and can already be null. Enum definitions need nothing either: the enum case is tested first and gives `EnumEntry` whatever the definition's `Type` reports, so an enum definition with a nullable type is already handled.

Order is not a concern for the new cases. Each guard is an exact equality on a distinct type, so no new case can take an input away from an existing one. I put `decimal` next to the other numeric types, before `string`, and group the nullable types at the end of the switch, after the byte array case. All of them pass the same constructor arguments as their neighbours, so the definition, unit, factor and alternative unit text reach the parameter in the same way.

Three comments need attention. The summary at the top lists what the switch maps to and should mention `decimal` and the nullable types. The comment on the null local uses exactly the types I am adding as examples of unsupported ones, so it needs others; `char` and `DateTime` still have no case and serve well. The example at the int case is still true, but a reader could wonder about `int?` there, so a pointer to the nullable cases helps.

What I still have to check is how `ImportOrPasteUnionTransientParameter` treats its values once the argument is nullable. Boxing helps here: a boxed `int?` that has a value is simply a boxed `int`, and unboxing it to `int?` works, as does unboxing null. If the class or the unit converter inspects `typeof(T)` for numeric conversion, however, it probably expects the plain numeric types, and a factor other than 1.0 is the case to try. Callers that treat null as "unsupported" will now get a parameter for these types, which is the intended effect.

Tests should pin the runtime type of the result per declared type: `decimal` gives the decimal parameter, and each nullable type gives the parameter with that same nullable argument rather than the underlying one. A test for `typeof(int)` and one for an enum definition guard the existing behaviour. A last one with `typeof(DateTime)` and `typeof(DateTime?)` should expect null, so that the boundary of the supported list stays explicit.

@@ -1,7 +1,8 @@
 /*
  * Builds an ImportOrPasteUnionTransientParameter whose generic value type is taken from the
  * override data type definition. The switch maps an enum definition to EnumEntry and each
- * supported CLR type to the matching primitive, string or byte array. Unit, factor and alternative
+ * supported CLR type to the matching primitive, decimal, string or byte array. A nullable value
+ * type, such as int?, stays nullable in the generic value type. Unit, factor and alternative
  * unit text go straight to the constructor, and the unit converter is set on the created parameter
  * afterwards. A definition that matches no case produces null.
  */
@@ -20,8 +21,8 @@
         public static ITransientParameter Create(Guid dataModelId, IParameterDefinition parameterDefinition, IDataTypeDefinition overrideDataTypeDefinition, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, double factor = 1.0, string alternativeUnitText = null)
         {
             // Stays null when no case matches: a null override, a null Type, or an unlisted type
-            // such as a nullable int or decimal. Each guard compares by exact type equality, not
-            // assignability.
+            // such as char or DateTime. Each guard compares by exact type equality, not
+            // assignability, so int and int? need a case each.
             ITransientParameter transientParameter = null;
             // Order matters: the enum case is tested first, so an enum definition always gets
             // EnumEntry whatever its Type reports.
@@ -52,7 +53,8 @@
                     transientParameter = new ImportOrPasteUnionTransientParameter<ushort>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
                     break;
                 // Example: an override whose Type is typeof(int) lands here, and factor stays 1.0
-                // unless the caller passed another value.
+                // unless the caller passed another value. A Type of typeof(int?) does not match here;
+                // it is handled by the nullable cases at the end of the switch.
                 case IDataTypeDefinition { Type: {} type } when type == typeof(int):
                     transientParameter = new ImportOrPasteUnionTransientParameter<int>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
                     break;
@@ -71,6 +73,10 @@
                 case IDataTypeDefinition { Type: {} type } when type == typeof(double):
                     transientParameter = new ImportOrPasteUnionTransientParameter<double>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
                     break;
+                // decimal is not a CLR primitive, but it is treated like the other numeric types.
+                case IDataTypeDefinition { Type: {} type } when type == typeof(decimal):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<decimal>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
                 case IDataTypeDefinition { Type: {} type } when type == typeof(string):
                     transientParameter = new ImportOrPasteUnionTransientParameter<string>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
                     break;
@@ -78,6 +84,46 @@
                 // here, while other arrays, such as a ushort array, fall out of the switch.
                 case IDataTypeDefinition { Type: {} type } when type == typeof(byte[]):
                     transientParameter = new ImportOrPasteUnionTransientParameter<byte[]>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                // Nullable value types keep their nullability instead of being unwrapped, so the value
+                // type of the parameter equals the Type of the definition and a missing value stays
+                // distinct from the default value. Example: typeof(int?) yields
+                // ImportOrPasteUnionTransientParameter<int?>.
+                case IDataTypeDefinition { Type: {} type } when type == typeof(bool?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<bool?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(byte?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<byte?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(sbyte?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<sbyte?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(short?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<short?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(ushort?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<ushort?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(int?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<int?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(uint?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<uint?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(long?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<long?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(ulong?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<ulong?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(float?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<float?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(double?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<double?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
+                    break;
+                case IDataTypeDefinition { Type: {} type } when type == typeof(decimal?):
+                    transientParameter = new ImportOrPasteUnionTransientParameter<decimal?>(dataModelId, parameterDefinition, overrideDataTypeDefinition, selectedPhysicalUnitDefinition, factor, alternativeUnitText);
                     break;
             }
 
